In the IP address class, several per-octet rules are written out four times each. The rule for displaying an octet, with blanks for an empty one, is also repeated across the text overloads, and so is the choice between hex and decimal. The 0–255 range check and the four-entry list conversion repeat themselves for every octet too. A change to any of these rules has to be made in many places, and one missed place would make the displays disagree. State each of these rules once. Every resulting string, check result and converted address must stay exactly as it is.

The address class treats its four octets as four separate names, so any rule about "an octet" ends up copied once per name. The display rule suffers most. In ToString(BaseNumber) the same conditional appears four times: if the octet equals EmptyOctet give three blanks, otherwise format the number and pad it to three characters. The overload with isPad carries four more copies, and the one taking iOctetNo has a variant without padding.

The choice of number format is repeated as well. All three overloads build szFormat from the base, "X2" for Hex and "D" for anything else. Nothing is wrong with the values today, but the agreement between the overloads rests on three separate statements being kept alike by hand. The editor control shows addresses through ToString(BaseNumber), so a slip in one copy reaches the user's screen directly.

The range check and the list conversion show the same pattern in a smaller form. CheckOctetValue has four if blocks that differ only in the property name, and Parse for a list of UInt16 asks the same question about Count before each of its four arguments. The second case also hides its meaning: the count is a property of the whole list, so either all four entries are used or all four become 0. Four independent conditionals suggest a mixture that cannot happen.

I want one place that decides how a single octet becomes text, and one that lines four of them up. FormatOctet takes the base and the value and returns the bare digits, or an empty string for EmptyOctet. That is precisely what the overload with iOctetNo already returns, so it can call the helper directly. JoinOctets then formats all four octets, pads each to three characters and puts a separator between them.

The two forms of emptiness fit together without a special case. The padded overloads write three blanks for EmptyOctet, while the single-octet overload writes an empty string. Padding an empty string to three characters gives exactly three blanks, so the padded result follows from the bare one. I put a short comment at that point, because otherwise a reader might wonder where the blanks come from.

The only real difference between the two padded layouts is the separator: " . " in one and "." in the other. The isPad overload uses the compact form only when isPad is true and the base is Decimal, and falls back to the spaced form in every other case. I keep that condition whole and let it choose the separator. The initial value taken from IPAddressControl.EmptyIPAddress goes away, since both branches overwrite szIP before it is returned and it never reaches a caller.

An alternative is to make the isPad overload call ToString(BaseNumber) and strip the spaces around the dots with a replacement. That is shorter but more fragile: padding blanks also sit next to the dots, so a replacement has to remove exactly one space on each side of a dot and leave the padding spaces alone. Passing the separator in avoids taking apart text that was just put together. Storing the octets as an array instead of four fields is another option, but that reaches much further into the class than this need justifies, so a small private method that returns the four values in order is enough.

Take 192, 168, 1, 10 in decimal. ToString(BaseNumber) now gives "192 . 168 .   1 .  10", and the isPad form gives "192.168.  1. 10". Under the new lines the four pieces are "192", "168", "  1" and " 10"; joined with " . " and "." they produce the same two strings. In Hex the pieces are " C0", " A8", " 01" and " 0A", and the isPad flag makes no difference, both before and after.

Now take 10, 0, EmptyOctet, EmptyOctet. At present the text is " 10", "  0" and twice three blanks, joined with " . ", which makes 21 characters in all. FormatOctet gives "10", "0", "" and "", padding turns them into the same four pieces, and the joined text is again 21 characters. The zero in second place stays a visible 0, because only EmptyOctet is treated as blank. Asking the iOctetNo overload for the third octet still yields an empty string.

InvalidOctet needs some care, because it is tempting to treat it like EmptyOctet while tidying up. The present conditionals compare with EmptyOctet alone, so an invalid marker is printed as a number in the chosen format. I keep that comparison as it is. Whether such text ever ought to be displayed is a separate question, and a change there would alter output that this work has to preserve. The culture passed to the number formatting also stays CurrentCulture.

For the range check I ask whether all four values lie between 0 and 255 inclusive. The present code rejects a value below 0 or above 255, so 0 and 255 pass and 256 fails; the positive wording has the same bounds. An address of 10, 0, 0, 256 returns false after three passing octets either way, and one with an EmptyOctet or InvalidOctet marker still fails, as the comment above the check says. The parameter code relies on a false result here after parsing text, so the bounds must not shift by one.

For the list conversion, one test of Count comes first. A list of 192, 168, 1, 10 gives those four octets in order through the same NOCTET positions as before. A list of only 10, 20, 30 currently yields 0 from each conditional, hence 0.0.0.0, and the early return yields the same address. A longer list is treated the same way, since the comparison is for equality, and a null list still fails at the access to Count.

There is a small cost: a short-lived array for each formatted or checked address, plus the standard LINQ operators on top. These methods probably run when a user edits or opens a parameter screen, not in a tight loop, so I consider that acceptable. The helpers stay private, and every existing signature keeps its name, parameters and return type, so nothing that calls this class has to change.

Tests should pin down the exact strings, blanks included: both layouts in decimal, isPad true with Hex, an address with two empty octets, an address holding an invalid marker, and the bare single-octet form. For the range check, each position deserves the values 0, 255, 256 and an empty marker, so that no octet is skipped. For lists, three, four and five entries are enough. All of these expectations hold for the present code too, which makes them a fair guard for work that is meant to change no result.

@@ -439,12 +439,13 @@
         /// <returns>IPAddressインスタンス</returns>
         public static IPAddress Parse(List<UInt16> lstIPAddr)
         {
-            return new IPAddress
-            (   (OctetCount == lstIPAddr.Count) ? lstIPAddr[(int)NOCTET.O1] : 0,
-                (OctetCount == lstIPAddr.Count) ? lstIPAddr[(int)NOCTET.O2] : 0,
-                (OctetCount == lstIPAddr.Count) ? lstIPAddr[(int)NOCTET.O3] : 0,
-                (OctetCount == lstIPAddr.Count) ? lstIPAddr[(int)NOCTET.O4] : 0
-            );
+            // A list that does not hold exactly four entries gives 0.0.0.0.
+            if (OctetCount != lstIPAddr.Count)
+            {
+                return new IPAddress(0, 0, 0, 0);
+            }
+            return new IPAddress(lstIPAddr[(int)NOCTET.O1], lstIPAddr[(int)NOCTET.O2],
+                                 lstIPAddr[(int)NOCTET.O3], lstIPAddr[(int)NOCTET.O4]);
         }
 
         /// <summary>
@@ -475,16 +476,45 @@
         /// <returns>IPAddressの各オクテット値を"."でつないだ文字列</returns>
         public string ToString(BaseNumber Base)
         {
+            return JoinOctets(Base, " . ");
+        }
+
+        /// <summary>
+        /// 第１～第４オクテット値を順に並べた配列を返す
+        /// </summary>
+        /// <returns>オクテット値の配列</returns>
+        private int[] GetOctets()
+        {
+            return new int[] { Octet1, Octet2, Octet3, Octet4 };
+        }
+
+        /// <summary>
+        /// オクテット値を文字列に変換する(EmptyOctetの場合は空文字列)
+        /// </summary>
+        /// <param name="Base">表現方法(10進or16進)</param>
+        /// <param name="iOctet">オクテット値</param>
+        /// <returns>桁揃えしていないオクテット文字列</returns>
+        private static string FormatOctet(BaseNumber Base, int iOctet)
+        {
+            if (EmptyOctet == iOctet)
+            {
+                return "";
+            }
             // "X2" gives at least two uppercase hex digits; "D" gives plain decimal.
-            string szFormat = ((BaseNumber.Hex == Base) ? "X2" : "D");
-
-            return String.Format(CultureInfo.CurrentCulture,
-                "{0} . {1} . {2} . {3}",
-                ((EmptyOctet == this.Octet1) ? "   " : this.Octet1.ToString(szFormat, CultureInfo.CurrentCulture).PadLeft(3)),
-                ((EmptyOctet == this.Octet2) ? "   " : this.Octet2.ToString(szFormat, CultureInfo.CurrentCulture).PadLeft(3)),
-                ((EmptyOctet == this.Octet3) ? "   " : this.Octet3.ToString(szFormat, CultureInfo.CurrentCulture).PadLeft(3)),
-                ((EmptyOctet == this.Octet4) ? "   " : this.Octet4.ToString(szFormat, CultureInfo.CurrentCulture).PadLeft(3))
-                );
+            return iOctet.ToString((BaseNumber.Hex == Base) ? "X2" : "D", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 各オクテットを3文字に右詰めし、区切り文字でつなぐ
+        /// </summary>
+        /// <param name="Base">表現方法(10進or16進)</param>
+        /// <param name="szSeparator">区切り文字</param>
+        /// <returns>つないだ文字列</returns>
+        private string JoinOctets(BaseNumber Base, string szSeparator)
+        {
+            // EmptyOctet formats as an empty string, so the padding alone gives its three blanks.
+            return String.Join(szSeparator,
+                GetOctets().Select(iOctet => FormatOctet(Base, iOctet).PadLeft(3)).ToArray());
         }
 
         /// <summary>
@@ -494,7 +524,6 @@
         /// <returns>IPAddressの各オクテット値</returns>
         public string ToString(BaseNumber Base, int iOctetNo)
         {
-            string szFormat = ((BaseNumber.Hex == Base) ? "X2" : "D");
             int iOctet = 0;
 
             // Any iOctetNo that matches none of the cases, including out-of-range values, falls to
@@ -512,7 +541,7 @@
             }
             // Unlike the padded overloads, this returns the bare digits with no padding, and an
             // empty string for EmptyOctet.
-            return (EmptyOctet != iOctet) ? iOctet.ToString(szFormat, CultureInfo.CurrentCulture) : "";
+            return FormatOctet(Base, iOctet);
         }
 
         /// <summary>
@@ -536,26 +565,11 @@
         /// <returns>IPアドレスの文字列</returns>
         public string ToString(BaseNumber baseNumber, bool isPad)
         {
-            string szIP = IPAddressControl.EmptyIPAddress;
-            string szFormat = ((BaseNumber.Hex == baseNumber) ? "X2" : "D");
             // Only the decimal, isPad combination drops the spaces around the dots; octets are
-            // still padded to three characters, e.g. "192.168.  1. 10".
-            if (isPad && baseNumber == BaseNumber.Decimal)
-            {
-                szIP = String.Format(CultureInfo.CurrentCulture,
-                                     "{0}.{1}.{2}.{3}",
-                                     ((EmptyOctet == this.Octet1) ? "   " : this.Octet1.ToString(szFormat, CultureInfo.CurrentCulture).PadLeft(3)),
-                                     ((EmptyOctet == this.Octet2) ? "   " : this.Octet2.ToString(szFormat, CultureInfo.CurrentCulture).PadLeft(3)),
-                                     ((EmptyOctet == this.Octet3) ? "   " : this.Octet3.ToString(szFormat, CultureInfo.CurrentCulture).PadLeft(3)),
-                                     ((EmptyOctet == this.Octet4) ? "   " : this.Octet4.ToString(szFormat, CultureInfo.CurrentCulture).PadLeft(3))
-                                     );
-            }
-            else
-            {
-                // Hex output, or isPad false, always uses the spaced " . " layout.
-                szIP = this.ToString(baseNumber);
-            }
-            return szIP;
+            // still padded to three characters, e.g. "192.168.  1. 10". Hex output, or isPad
+            // false, always uses the spaced " . " layout.
+            bool bCompact = isPad && (BaseNumber.Decimal == baseNumber);
+            return JoinOctets(baseNumber, bCompact ? "." : " . ");
         }
 
 
@@ -637,23 +651,7 @@
         {
             // Each octet must lie in 0–255, so an address with any EmptyOctet or InvalidOctet
             // marker fails.
-            if ((Octet1 < 0) || (Octet1 > 255))
-            {
-                return false;
-            }
-            if ((Octet2 < 0) || (Octet2 > 255))
-            {
-                return false;
-            }
-            if ((Octet3 < 0) || (Octet3 > 255))
-            {
-                return false;
-            }
-            if ((Octet4 < 0) || (Octet4 > 255))
-            {
-                return false;
-            }
-            return true;
+            return GetOctets().All(iOctet => (0 <= iOctet) && (iOctet <= 255));
         }
 
         /// <summary>
